The swap-hero guide starts blinking its finger as soon as the dialogue panel is up, so on a dialogue of several lines the finger points at the swap control while earlier text is still being read. Designers need to hold the finger back until the last line is reached, to have it wait a set number of seconds before it first appears, or both. Each should be settable in config or per call, as a fifth (bool) and sixth (float seconds) Setup argument; those positions are ignored today. Guides that use neither must blink as they do now.

The guide's loop runs while panel.Show is true, and on every frame where the finger UI root is active it advances time and sets the finger child from time < fingerShowTime. Nothing in that condition knows which dialogue line is on screen. The finger therefore starts on the first pass of the loop, whatever the text says at that moment.

The class already has the beginnings of an answer. LastStep is a private method taking an index, and it compares that index with mDialogue.contents.Length - 1, but the branch for a match is empty. The guide can recognise the last line and then does nothing with the knowledge. That empty branch is the natural place to record that the line has been reached.

I want two independent controls, because they answer different needs. One says that the finger belongs to the last line, which suits a dialogue that explains first and instructs at the end. The other is a plain pause in seconds, which suits a single-line dialogue where the player only needs a moment to read. Combined, the pause should start once the last line is reached, not when the panel opens, otherwise it would usually have run out by the time it mattered.

A start delay alone is not enough for the first need. How long a player takes over the early lines is up to the player, so no fixed number of seconds lands on the right line. Stretching fingerDispearTime does not work either: the cycle begins with the visible part, so a longer hidden part only changes what happens after the finger has already appeared once.

Both controls follow the pattern the class has for its timings: a field in Config, a private field on the guide, and a positional Setup argument that wins over config. The config defaults are false and 0, so existing scenes, whose settings sit in the public swapHerConfig field of the scene director, should load with the present behaviour. I let each new argument fall back on its own, because unlike the show and hide times they do not form a pair.

The positional arguments carry one compatibility point. Setup currently reads nothing past p[3], so a fifth or sixth value is silently ignored. From now on it is unboxed as a bool or a float and throws if it has another type, exactly as the summary already warns for the others. A call with four arguments or fewer takes the same values it takes today and gets the new settings from config. It is still worth checking that no call passes a stray extra value.

The order inside Play matters. LastStep is handed to the dialogue coroutine, and for a one-line dialogue it can probably fire before that coroutine returns. If I cleared the reached flag just before the blink loop, I would erase that signal and the finger would never come. So the flag is cleared before the dialogue starts, which also means that a second Play on the same guide does not inherit the flag from the first.

The finger UI is preloaded before the dialogue is played, and its child may well be active in the prefab. In that case it could be seen while the dialogue is still opening, which defeats the purpose of holding it. When either control is in use I switch the child off before the dialogue starts. When neither is, I leave it alone, so the default path makes no extra lookup and touches nothing earlier than it does now. Since the child is then looked up in two places, that lookup goes into a small helper.

In the loop, the existing check on fg.activeSelf stays outermost, and inside it there are three states: not yet due, due but still in the delay, and blinking. The first two set the child inactive, and the third is the existing timer code unchanged. Keeping the delay inside the activeSelf check means that it only counts while the finger root is active, which is the same rule the blink timer follows.

Take a show time of 1.5, a hide time of 0.5 and frames of 0.25 seconds. Under the present lines time is 0.25 on the first frame and the finger shows at once; it stays on through 1.25, goes off at 1.5 and 1.75, and the eighth frame reaches 2.0, resets to 0 and shows it again. With both controls at their defaults the new lines go straight to the blinking state on the first frame and give that same sequence.

Now take the same timings with a three-line dialogue, the last-line choice on and a delay of 0.5. Today the finger is visible from the first frame, during line index 0. Under the new lines it is off for indexes 0 and 1. Once LastStep receives index 2, the next two active frames bring the delay from 0.5 to 0.25 and then to 0 with the finger still off, and the third starts the cycle at 0.25 and shows it for its full first stretch.

A few edges follow from this. An empty dialogue has no last line for LastStep to match, so waiting for one would hide the finger for good; I treat the finger as due when contents has length 0. A negative delay behaves like 0, because the delay state is only entered while the value is above 0. If the panel closes before the last line, the loop simply ends and battle is restored, with the finger never having been blinked.

One thing has to be confirmed in the dialogue code: whether the callback fires when a line appears or when it is dismissed. The method's name and its comparison suggest it fires on reaching the line, and the feature relies on that. If it fired on dismissal, the last-line choice would leave little or no time for the finger before the panel closes. The start delay on its own does not depend on the answer.

Tests should pin the default sequence first, with both controls off, since that is what every existing guide relies on. Then they should check that the finger stays off before the last index and starts after it, that the delay counts from that moment, that a one-line dialogue whose callback fires early still gets its finger, and that a second Play waits again. For Setup, calls with four, five and six arguments should show each new value coming from the argument when given and from config otherwise. The comments on the class, on Setup and on the loop describe when the finger blinks, so they need to mention the hold and the delay as well.

@@ -2,7 +2,8 @@
  * Runs a swap-hero tutorial. Its dialogue and finger timings can come from Setup arguments, with
  * config as the fallback. Play stops damage and timers, preloads the finger UI and plays the
  * dialogue. While the dialogue panel is showing, it blinks the finger child on a repeating cycle,
- * and it restores battle once the panel closes.
+ * which can be held back until the last dialogue line and for a start delay, and it restores
+ * battle once the panel closes.
  */
 namespace DorneLix.Evteno.SceneDirectors
 {
@@ -31,6 +32,17 @@
         public float fingerShowTime = 1.5F;
         public float fingerDispearTime;
 
+        /// <summary>
+        /// Keeps the finger hidden until the last dialogue line is reached.
+        /// </summary>
+        public bool fingerOnLastLine = false;
+
+        /// <summary>
+        /// Seconds the finger stays hidden before its first blink. With fingerOnLastLine set, they
+        /// count from the last dialogue line.
+        /// </summary>
+        public float fingerStartDelay = 0F;
+
     }
 
 
@@ -42,6 +54,13 @@
     private GuideNoticeDialogue.Args mDialogue;
     private float fingerShowTime;
     private float fingerDispearTime;
+    private bool fingerOnLastLine;
+    private float fingerStartDelay;
+
+    /// <summary>
+    /// Set by LastStep once the dialogue reaches its last line. Play clears it.
+    /// </summary>
+    private bool lastLineReached = false;
 
 
 
@@ -68,14 +87,18 @@
     /// <summary>
     /// Positional arguments: p[0] is an int, p[1] dialogue args, and p[2] and p[3] the finger show
     /// and hide times as floats. The timings are taken only when four or more arguments are given;
-    /// with three, p[2] is ignored and both timings come from config. Unboxing throws if a value
-    /// has another type, for example a boxed double where a float is expected.
+    /// with three, p[2] is ignored and both timings come from config. p[4] is a bool that holds the
+    /// finger back until the last dialogue line, and p[5] is the start delay in seconds as a float;
+    /// each of these two falls back to config on its own when it is not given. Unboxing throws if a
+    /// value has another type, for example a boxed double where a float is expected.
     /// </summary>
     public override void Setup(params object[] p)
     {
         if (p.Length > 0) mSwapIndex = (int)p[0];
         if (p.Length > 1) mDialogue = (GuideNoticeDialogue.Args)p[1]; else mDialogue = config.SwapDialogue;
         if (p.Length > 3) { fingerShowTime = (float)p[2]; fingerDispearTime = (float)p[3]; } else { fingerShowTime = config.fingerShowTime; fingerDispearTime = config.fingerDispearTime; }
+        if (p.Length > 4) fingerOnLastLine = (bool)p[4]; else fingerOnLastLine = config.fingerOnLastLine;
+        if (p.Length > 5) fingerStartDelay = (float)p[5]; else fingerStartDelay = config.fingerStartDelay;
     }
 
     public override IEnumerator Play()
@@ -90,6 +113,14 @@
             PreloadStoryUIs(null, new string[]{ config.finger })
         );
 
+        // Cleared before the dialogue starts, because LastStep may fire while its coroutine runs.
+        lastLineReached = false;
+        if (!fingerDue || fingerStartDelay > 0)
+        {
+            // Keeps the preloaded finger from showing while the dialogue opens.
+            FindFinger().SetActive(false);
+        }
+
         // 请求预加载完毕之后，播放剧情
         yield return StartCoroutine(GuideNoticeDialogue.Play(mDialogue, false, LastStep));
         // Fetched after the dialogue coroutine returns. The loop below treats its Show flag going
@@ -98,19 +129,33 @@
 
         // 播放引导画面
         GameObject fg = mStoryUIs[config.finger];
-        GameObject fg_finger = fg.transform.Find(config.finger_pos_path).gameObject;
-
+        GameObject fg_finger = FindFinger();
+
+        // The finger stays hidden until it is due, then for fingerStartDelay seconds, then blinks.
         // time cycles over fingerShowTime plus fingerDispearTime. With 1.5 and 0.5, the finger
-        // shows for the first 1.5 s, hides for 0.5 s, then time resets to 0. The timer only
-        // advances while the finger UI root is active.
+        // shows for the first 1.5 s, hides for 0.5 s, then time resets to 0. The delay and the
+        // timer only advance while the finger UI root is active.
         float time = 0;
+        float delay = fingerStartDelay;
         while (panel.Show)
         {
             if (fg.activeSelf)
             {
-                time += Time.deltaTime;
-                if (time >= fingerShowTime + fingerDispearTime) time = 0;
-                fg_finger.SetActive(time < fingerShowTime);
+                if (!fingerDue)
+                {
+                    fg_finger.SetActive(false);
+                }
+                else if (delay > 0)
+                {
+                    delay -= Time.deltaTime;
+                    fg_finger.SetActive(false);
+                }
+                else
+                {
+                    time += Time.deltaTime;
+                    if (time >= fingerShowTime + fingerDispearTime) time = 0;
+                    fg_finger.SetActive(time < fingerShowTime);
+                }
             }
             yield return null;
         }
@@ -125,7 +170,25 @@
     {
         if (mDialogue.contents.Length - 1 == index)
         {
+            lastLineReached = true;
         }
+    }
+
+    /// <summary>
+    /// False while the finger still waits for the last dialogue line. An empty dialogue has no
+    /// last line to wait for, so the finger is due at once.
+    /// </summary>
+    private bool fingerDue
+    {
+        get { return !fingerOnLastLine || lastLineReached || mDialogue.contents.Length == 0; }
+    }
+
+    /// <summary>
+    /// The blinking child of the preloaded finger UI.
+    /// </summary>
+    private GameObject FindFinger()
+    {
+        return mStoryUIs[config.finger].transform.Find(config.finger_pos_path).gameObject;
     }
 
     private void EndGuide(GameObject go)
